The scene-building code of the 3D kinegram view says the same things several times over. Holding and safely releasing the scene is spelled out in full both when the time changes and when the kinegram is built. Groups for sensors and force plates are each put together by hand. Choosing a sensor's pose for a given time is buried in one dense line inside the placement code. Please tidy this so that each rule is stated once and reads easily. The resulting scene, the locking, the redraws and everything derived views can override must stay exactly as they are.

The weakness here is repetition, not a wrong result. UpdateCurrentTime and BuildKinegram each carry their own try and finally whose only cleanup is gMutex_Release. BuildInertial and BuildForcesPlates each create a B3Group and fill in Name and RefObject by hand. PlaceSensor mixes deciding which pose applies with applying it. None of this misbehaves today, but each rule has to be read, and kept right, in more than one spot or through more nesting than it deserves.

The locking matters most. The two methods acquire the scene differently on purpose: UpdateCurrentTime asks gMutex_WaitExceptIf and skips the rebuild when it returns false, while BuildKinegram calls gMutex_WaitWhen and always goes on. Only the second half is common: do the work, then release whatever happens. So I share just that half, in a small method that takes the work as an Action and assumes the scene is already held. Each caller keeps its own way of acquiring it.

I consider folding the acquisition in as well, with a flag or a timeout argument. That would put two policies in one method and make every call explain which one it wants. A plain lock statement on gMutex would be shorter still, but it would bypass the virtual gMutex methods. I know that Kine3DRTContainer overrides them and calls the base versions, so skipping them could change how the real-time view synchronises. The shared method therefore still calls gMutex_Release through virtual dispatch, as both methods do now.

Moving the work into a lambda does not alter what runs. In UpdateCurrentTime the name CurrentTime is the method's parameter, and the lambda captures that parameter; in BuildKinegram there is no such parameter, so the name means the view's own member, read while the scene is held, as today. BuildInertial and BuildForcesPlates are still called virtually, so derived versions are reached. An exception from the work passes through the finally and on to the caller, so the base call in UpdateCurrentTime and the Invalidate in BuildKinegram are still skipped in that case.

For the groups, one static method builds a B3Group from a name and the object it stands for. Sensors use it directly; force plates use it and then set Position from the plate's origin before ComputeTransform, as now. The link through RefObject is what counts, because PlaceSensor falls back on it when no sensor is passed, and an existing test finds a plate's group by comparing RefObject with the plate. Stating it in one place makes it harder to forget.

I also take the loop over the document's sensors out of BuildInertial. What remains there is a readable sequence: clear when everything is to be rebuilt, add what is lacking, place, and compute transforms when asked. The document's list is now fetched after the clear instead of before it, which has no bearing on the result, since clearing sensorGroups touches only the view's own dictionary. With a null list nothing is added, yet placement still runs over whatever groups exist, so returning early must end only the adding step and not BuildInertial itself. That is a good reason for the adding step to be its own method.

The pose choice gets its own method too. Today the code first takes CurrentPose and then overwrites it when Poses holds anything, with rounding and two clamps packed in the indexer. I turn this into a plain decision: with no recorded poses, return CurrentPose; otherwise round time multiplied by DataFrequency and clamp it between zero and the last index. CurrentPose is then read only when it is needed, which should make no difference unless its getter does more than return a value, and that is improbable.

Take a sensor with 100 recorded poses and a DataFrequency of 50. At time 1.0 the present line rounds to 50 and picks Poses[50]; at time 5.0 it rounds to 250 and the upper clamp gives Poses[99]; at time -1.0 it rounds to -50 and the lower clamp gives Poses[0]. The new method computes the same rounded number and applies the same clamps in the same order, so it returns the same three entries. With an empty Poses both forms end with CurrentPose.

The rounding deserves care because Math.Round sends halves to the even neighbour. A product of exactly 2.5 gives index 2 now, and must still do so. Replacing it by adding a half and truncating would look equivalent and would quietly shift some frames, so I keep the call and the cast as they are.

The null handling in PlaceSensor can then shrink. At present a missing sensor returns at once, and a missing or lost pose returns a few lines later. I let a missing sensor yield a null pose, so the single check on pose covers all three cases. In each of them the group keeps the Position and Orientation it had, which is the behaviour to preserve: a sensor whose pose is lost stays where it was last placed and does not jump to the origin.

The new methods are private and, where they need no instance, static. Making them virtual would offer derived views new points to hook into, which nobody needs for a tidy-up, and PlaceSensor already is the place to intervene. Signatures and visibility of the existing members stay as they are, so the overrides in Kine3DRTContainer and their base calls keep compiling. The other part of this partial class still has to be checked for clashing names, though a clash would show up at compile time.

Tests should pin behaviour and not structure. Useful cases are a sensor with recorded poses placed before the start, in the middle and past the end; one with no recorded poses; and one whose chosen pose is lost, where the group must not move. For the locking, a derived view whose BuildInertial throws should leave the scene free for another thread to acquire afterwards, both from a time update and from a full build.

@@ -41,17 +41,30 @@
 		/// </summary>
 		protected virtual void BuildInertial(bool alwaysBuild, double time, bool computeTransform = false)
 		{
-			WlSensorList sensors = thisDoc?.WlSensors;
 			if (alwaysBuild)
 				sensorGroups.Clear();
-			if (sensors != null)
-				foreach (WlSensor sensor in sensors)
-					if (!sensorGroups.ContainsKey(sensor))
-						sensorGroups[sensor] = new B3Group { Name = sensor.Name, RefObject = sensor };
+			AddMissingSensorGroups();
 			PlaceSensors(time);
 			if (computeTransform)
 				foreach (B3Group group in sensorGroups.Values)
 					group.ComputeTransform();
+		}
+
+		/// <summary>Gives a group to each sensor of the document that the scene lacks.</summary>
+		void AddMissingSensorGroups()
+		{
+			WlSensorList sensors = thisDoc?.WlSensors;
+			if (sensors == null)
+				return;
+			foreach (WlSensor sensor in sensors)
+				if (!sensorGroups.ContainsKey(sensor))
+					sensorGroups[sensor] = NewSceneGroup(sensor.Name, sensor);
+		}
+
+		/// <summary>A group of the scene that stands for refObject, not placed yet.</summary>
+		static B3Group NewSceneGroup(string name, object refObject)
+		{
+			return new B3Group { Name = name, RefObject = refObject };
 		}
 
 		/// <summary>Builds the scene once the view is in its host.</summary>
@@ -65,14 +78,7 @@
 		public override void UpdateCurrentTime(double CurrentTime, object timeSrcObj, bool alllwaysRefresh = false)
 		{
 			if (gMutex_WaitExceptIf())
-				try
-				{
-					BuildInertial(false, CurrentTime, true);
-				}
-				finally
-				{
-					gMutex_Release();
-				}
+				ReleaseSceneAfter(() => BuildInertial(false, CurrentTime, true));
 			base.UpdateCurrentTime(CurrentTime, timeSrcObj, alllwaysRefresh);
 		}
 
@@ -89,15 +95,21 @@
 		protected virtual void PlaceSensor(B3Group sensorGroup, double time, WlSensor sensor = null)
 		{
 			sensor = sensor ?? sensorGroup.RefObject as WlSensor;
-			if (sensor == null)
-				return;
-			WlPose pose = sensor.CurrentPose;
-			if (sensor.Poses.Count > 0)
-				pose = sensor.Poses[Math.Max(0, Math.Min(sensor.Poses.Count - 1, (int)Math.Round(time * sensor.DataFrequency)))];
+			WlPose pose = sensor == null ? null : PoseAt(sensor, time);
 			if (pose == null || pose.PoseLost)
 				return;
 			sensorGroup.Position = new Vector3(pose.X, pose.Y, pose.Z);
 			sensorGroup.Orientation = pose.MatrixDX;
+		}
+
+		/// <summary>The sensor's recorded pose nearest to time, its current pose when none is recorded.</summary>
+		static WlPose PoseAt(WlSensor sensor, double time)
+		{
+			if (sensor.Poses.Count == 0)
+				return sensor.CurrentPose;
+			int last = sensor.Poses.Count - 1;
+			int nearest = (int)Math.Round(time * sensor.DataFrequency);
+			return sensor.Poses[Math.Max(0, Math.Min(last, nearest))];
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -136,16 +148,25 @@
 		public virtual void BuildKinegram()
 		{
 			gMutex_WaitWhen();
-			try
+			ReleaseSceneAfter(() =>
 			{
 				BuildForcesPlates();
 				BuildInertial(true, CurrentTime, true);
+			});
+			Invalidate();
+		}
+
+		/// <summary>Runs change on the scene, already held, then releases the scene even when change throws.</summary>
+		void ReleaseSceneAfter(Action change)
+		{
+			try
+			{
+				change();
 			}
 			finally
 			{
 				gMutex_Release();
 			}
-			Invalidate();
 		}
 
 		protected virtual void BuildForcesPlates()
@@ -156,7 +177,8 @@
 				foreach (CForcePlate fp in plates)
 				{
 					PointD origin = fp.GetOrigine();
-					var group = new B3Group { Name = fp.Name, RefObject = fp, Position = new Vector3((float)origin.X, (float)origin.Y, (float)origin.Z) };
+					B3Group group = NewSceneGroup(fp.Name, fp);
+					group.Position = new Vector3((float)origin.X, (float)origin.Y, (float)origin.Z);
 					group.ComputeTransform();
 					forcePlateGroups.Add(group);
 				}
